When a computed date cannot be produced, the error does not say why. A missing base date or a missing offset gives the same "Mapping not valid." text, and a result outside the range a date can hold surfaces as a bare framework error without the values involved. Each failure should say what is wrong, while callers keep getting the same exception types as today.

GetInputValue opens with a combined guard: if DateTimeMapping or OffsetMapping is null, it throws an InvalidOperationException saying "Mapping not valid." Right below it sit two separate checks with useful texts, one per child, but they can never fire, because any null that would trigger them has already been caught. The specific messages were evidently meant to reach somebody, and the guard above hides them. Whoever configures a flow then has to work out which of the two inputs is absent.

The arithmetic has a similar gap. Both operators throw an ArgumentOutOfRangeException when the result leaves the range of DateTime, and the framework text mentions neither the base date nor the offset. Both values come from child mappings evaluated at run time, so they are probably unknown to whoever reads the error. A base of DateTime.MinValue, which is what an unset date looks like, is enough to cause this with any positive offset that is subtracted.

The shortest repair for the guard would be to delete the combined check and let the two LoggedException lines run. I decide against that, because it changes the exception type, and a caller may catch InvalidOperationException; whether one does still has to be checked. Keeping InvalidOperationException and moving the specific texts onto it gives the clarity without that risk. When both children are null I want one message naming both, so that nobody fixes the base date only to run into the offset next. For the arithmetic I catch ArgumentOutOfRangeException around the computation alone and throw the same type again, with the original as inner exception. Clamping to the nearest valid date would hide a configuration mistake behind a plausible value, so I leave that out.

With OffsetMapping null and a base date set, the present lines say "Mapping not valid."; the new ones say "offset mapping not set". With a base of 0001-01-01T00:00:00 and an offset of two hours being subtracted, the present lines let the framework error through; the new ones report that offset 02:00:00 cannot be subtracted from base date 0001-01-01T00:00:00. A base of 10:00 with the same offset still gives 12:00 or 08:00. The message formats the date with the sortable pattern on purpose: the default pattern follows the current culture, and some calendars cannot represent year 1, so building the message could itself fail.

Tests should pin the three missing-child cases by type and text, and an out-of-range result in each direction: DateTime.MaxValue plus an offset and DateTime.MinValue minus one, checking the type, both values in the text and the inner exception. A negative offset deserves a case too, since adding it to DateTime.MinValue also overflows. One visible difference remains besides the texts: the rethrown exception carries no parameter name of its own, though the inner one keeps whatever the framework set.

@@ -92,15 +92,13 @@
         public override Object GetInputValue(IDataConsumer consumer, FlowStateData currentData, DecisionsType expectedType, bool expectingArray, String valueName, Object parentObject)
         {
             // If either child is missing the mapping cannot compute anything, and an
-            // InvalidOperationException is thrown before any evaluation.
-            if (DateTimeMapping == null || OffsetMapping == null)
-                throw new InvalidOperationException("Mapping not valid.");
-
-            // null checks
+            // InvalidOperationException naming what is missing is thrown before any evaluation.
+            if (DateTimeMapping == null && OffsetMapping == null)
+                throw new InvalidOperationException("base date time mapping and offset mapping not set");
             if (DateTimeMapping == null)
-                throw new LoggedException("base date time mapping not set");
+                throw new InvalidOperationException("base date time mapping not set");
             if (OffsetMapping == null)
-                throw new LoggedException("offset mapping not set");
+                throw new InvalidOperationException("offset mapping not set");
 
             // evaluate arguments
             Object valueDate = DateTimeMapping.GetInputValue(consumer, currentData, typeof(DateTime), false, valueName, parentObject); // No need for change of name
@@ -121,7 +119,21 @@
             TimeSpan offset = (TimeSpan)valueOffset;
 
             // compute the value
-            return this.ComputeType == ComputeDateType.TimeInTheFuture ? baseDate + offset : baseDate - offset;
+            bool addOffset = this.ComputeType == ComputeDateType.TimeInTheFuture;
+            try
+            {
+                return addOffset ? baseDate + offset : baseDate - offset;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The result does not fit in a DateTime. The same exception type is thrown again
+                // with the values involved. The "s" format does not depend on the current culture,
+                // whose calendar may be unable to show the base date.
+                throw new ArgumentOutOfRangeException(
+                    String.Format("offset {0} cannot be {1} base date {2:s}: the result is outside the supported date range",
+                        offset, addOffset ? "added to" : "subtracted from", baseDate),
+                    ex);
+            }
         }
 
         #region IWritable Members
